Changing both areas of a fill step today means two separate assignments, so listeners are told about a half-updated range before the final one. Let callers replace the minimum and maximum together with a single rule parameter notification, leaving the individual properties unchanged.

Each setter writes through SetProperty and then raises UpdateRuleBaseParameterEventArgs with this instance. That suits someone editing one bound, but the two areas describe one range. Code that moves the whole range has to assign MinArea and MaxArea in turn, and the first assignment announces a pair nobody asked for. The image processing block builds a FillImageProcessing from MinArea and MaxArea, so a listener that reprocesses on each notification probably does one run with the wrong range and then a second with the right one.

Take a parameter at 10 and 50 that should become 100 and 500. Assigning MinArea first notifies with 100 and 50, a minimum above the maximum, and only the next assignment notifies with 100 and 500. Reversing the order avoids the inversion here but still sends two notifications, and it creates the same inversion when the range moves down. With one method that stores both fields first, the same change sends a single notification carrying 100 and 500.

I prefer this to a suspend flag that the setters would consult, since a flag adds state that can be left on and touches behaviour existing callers rely on. The view model assigns MaxArea alone, and that path stays as it is. Because the method is not a property, the property names have to be passed to SetProperty explicitly so that bindings refresh under MinArea and MaxArea. Those binding notifications still arrive one per property; only the rule parameter notification is combined.

The method stores values as given, so int.MinValue remains usable as the maximum, the same value the default constructor assigns. It also notifies even when neither area differs, as the setters do. A test should subscribe, move 10 and 50 to 100 and 500, and expect exactly one rule notification with both new values already readable, plus property changes for both names. The class summary needs a sentence about the combined path.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of a fill step bounded by a minimum and a maximum area. Each setter writes
  * through the base SetProperty and then raises UpdateRuleBaseParameterEventArgs with RuleBaseType
- * and this instance. Values come from defaults, explicit arguments, or a core FillImageProcessing
+ * and this instance. SetAreaRange stores both areas first and raises that notification once for
+ * the pair. Values come from defaults, explicit arguments, or a core FillImageProcessing
  * object, with ImageProcessingMethod.Fill given to the base.
  */
 using Belsarel.VI.Core.Data;
@@ -48,6 +49,21 @@
         }
         #endregion MaxArea
 
+        /// <summary>
+        /// Replaces both areas and raises a single rule parameter notification once both are stored.
+        /// The values are stored as given, with no ordering or sign check.
+        /// </summary>
+        /// <param name="minArea">New MinArea</param>
+        /// <param name="maxArea">New MaxArea</param>
+        public void SetAreaRange(int minArea, int maxArea)
+        {
+            // The property names are passed explicitly because this is not a property setter.
+            this.SetProperty(ref this.minArea, minArea, nameof(MinArea));
+            this.SetProperty(ref this.maxArea, maxArea, nameof(MaxArea));
+
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
         public FillImageProcessingParameter() : base(ImageProcessingMethod.Fill)
         {
             this.MinArea = 0;
